When the cover counts as rubbed away, the leftover patches stay on top of the sticker and hide parts of it. Let a cover optionally vanish completely at that moment, before listeners are told. It should be off by default so existing covers behave as they do now.

Completion is decided by comparing clearNum with the texture's pixel count times completeRate, which defaults to 0.7f. When that holds, the code sets isComplete and invokes OnErasureComplete, and it does nothing to the texture itself. So up to roughly 30 percent of the cover can still be opaque at the moment the cover is declared done. isComplete probably also stops further rubbing, in which case the player cannot remove those scraps afterwards.

Raising completeRate to 1 is the alternative the fields already offer, but it makes the player hunt for every last pixel in the corners. The threshold should stay forgiving, and the leftovers should go by themselves. I add a public bool, clearOnComplete, next to completeRate so it can be set in the inspector like the other options. It is false by default, because some scenes may want the ragged edge and StickerPanel should get today's behaviour untouched.

Order matters. StickerPanel assigns OnErasureComplete and also calls Reset, possibly from inside that handler. If the wipe ran after the callback, it could erase a cover that had just been refilled. So the wipe goes between setting isComplete and invoking the delegate, and listeners then find an already clean texture. I also set clearNum to the full pixel count, so the counter agrees with what is on the texture. The cost is one extra pass over the pixels and a second Apply, only on the completing stroke.

Take a 200 by 100 texture with the default rate, where a stroke brings clearNum to 15000 of 20000. At present the callback fires with 5000 pixels still covered. With the option on, all 20000 are transparent and clearNum is 20000 when the callback runs; with it off, the 5000 remain as before. A test should pin down both settings, read the texture inside the callback, and check that a Reset called from the callback leaves the cover filled.

@@ -17,6 +17,8 @@
     public int radius = 40;
     //擦除比例
     public float completeRate = 0.7f;
+    //完成时清除剩余覆盖
+    public bool clearOnComplete = false;
 
     private Texture2D texture;
     private int clearNum;
@@ -95,8 +97,25 @@
         if (clearNum >= texture.width * texture.height * completeRate)
         {
             isComplete = true;
+            // Before the callback, which may Reset the cover.
+            if (clearOnComplete)
+                ClearRest();
             if (OnErasureComplete != null)
                 OnErasureComplete();
         }
     }
+
+    private void ClearRest()
+    {
+        Color clear = new Color(0, 0, 0, 0);
+        for (int x = 0; x < texture.width; x++)
+        {
+            for (int y = 0; y < texture.height; y++)
+            {
+                texture.SetPixel(x, y, clear);
+            }
+        }
+        texture.Apply();
+        clearNum = texture.width * texture.height;
+    }
 }
